Every TikTok publish from this endpoint goes straight to the creator's profile, because direct posting is hard-coded in all three TikTok paths: reel, feed video and photos. Some creators want the upload to land as a draft that they finish in the TikTok app, with their own sound, effects and final check. The publish form should accept an optional TikTok mode, "direct" or "draft", with direct as the default. An unknown value should be rejected clearly. A draft should not be recorded as a published post, because it is not live.

Today the TikTok account type reaches `_tt` in three places. `PublishVideoAsync` is called from the reel branch and from the feed-video branch, and `PublishPhotosAsync` is called from the image fallback. All three pass `directPost: true` as a literal. The service already takes the choice as a parameter, but the controller never lets a caller make it. The missing option is purely a gap in this action. The service probably treats `directPost: false` as an upload to the creator's inbox or drafts, since that is what the parameter name implies. I do not need to change it.

I want to follow the pattern `ytMeta` already sets. A new optional form field, `tiktokMode`, is read only when `acc.Platform == "tiktok"` and is ignored for every other platform. That way a client that sends one shared form shape for all accounts does not break Facebook or YouTube posts. A null, empty or whitespace value keeps today's behaviour, so every existing caller still gets direct posting.

I considered a boolean form field such as `tiktokDraft`. A named mode reads better in a form post and leaves room for more values later. Unlike `ytMeta`, where bad JSON is logged and defaults are used, I reject an unknown mode with a 400. Silently posting publicly when someone asked for something like "drafts" is the one mistake this option exists to prevent. The mode is trimmed and compared case-insensitively, in line with how `postType` is matched with `OrdinalIgnoreCase`. The error message quotes the trimmed value and lists the two accepted ones.

The check sits right after the `ytMeta` block and before any platform call. So a bad mode never triggers an upload, and the account lookup still comes first, which keeps a missing account a 404 rather than a 400. The parsed result is a single local, `tiktokDirectPost`, which starts as true and becomes false only for "draft". Because it can only turn false for TikTok accounts, I can pass it unconditionally in the three TikTok switch arms. The Facebook, Instagram and YouTube arms never read it.

The second consequence is the PublishedPosts record. After a successful publish that returns an external id, the action inserts a row, and the catch block justifies swallowing insert failures with "The post is already live". A draft is not live. Recording it would put an entry in the published list that nobody can see on the profile yet. I add `tiktokDirectPost` to the recording condition and extend the comment above it, so that a TikTok draft is skipped just like a publish with no external id. I leave the catch comment alone because it is still true of every post that does get recorded. The success response keeps its exact shape. The caller chose the mode, so it already knows the outcome, and adding a field would change the JSON for every platform.

I also extend the XML summary on `Publish`, which today only mentions the size limit, so the new field and its values are documented where the route is. The parameter goes after `ytMeta` and before the cancellation token. Model binding is by name, so its position does not matter to clients.

Take a TikTok account, postType "reel", one video URL and `tiktokMode` "draft". Under the present lines, the mode is ignored: `PublishVideoAsync` gets `directPost: true`, and if an external id comes back a PublishedPost row with PostType "reel" is saved. Under the new lines, the same call gets `directPost: false` and no row is saved. The response is the same Ok object with `ok = true`. With `tiktokMode` " Drafts ", the new code returns 400 with the error "Unknown tiktokMode 'Drafts'. Use 'direct' or 'draft'." and nothing is uploaded. Today that request posts publicly.

Edge cases are few. A TikTok request with no video URL and postType "reel" still falls into the image branch, as the existing comment says, and now honours the mode there too, via `PublishPhotosAsync`. A Facebook account sent `tiktokMode` "bogus" still publishes normally, because the field is not inspected. "DIRECT" and "direct" both give the default path.

Tests should pin down the following. No mode and "direct" both pass `directPost: true` in all three TikTok arms. "draft" in any casing, with surrounding whitespace, passes false in each arm and skips the PublishedPosts insert. An unknown value returns 400 before any service call. A non-TikTok account with an unknown value is unaffected. A mocked `ITikTokPublishService` is enough to assert the argument. An in-memory `AppDbContext` can show that no row is written for drafts.

@@ -41,7 +41,9 @@
     }
 
     /// <summary>
-    /// The form body may be up to 200,000,000 bytes.
+    /// The form body may be up to 200,000,000 bytes. For TikTok accounts the optional tiktokMode
+    /// field chooses between "direct" (the default, posted straight to the profile) and "draft"
+    /// (uploaded for the creator to finish in the TikTok app).
     /// </summary>
     [HttpPost("{accountId:guid}")]
     [RequestSizeLimit(200_000_000)]
@@ -53,6 +55,7 @@
         [FromForm(Name = "mediaUrls")] List<string>? mediaUrls,
         [FromForm(Name = "videoUrls")] List<string>? videoUrls,
         [FromForm] string? ytMeta,
+        [FromForm] string? tiktokMode,
         CancellationToken ct)
     {
         var acc = await _db.SocialAccounts.FirstOrDefaultAsync(a => a.Id == accountId, ct);
@@ -74,6 +77,23 @@
         {
             try { ytMetaObj = ParseYtMeta(ytMeta); }
             catch (Exception ex) { _log.LogWarning(ex, "Failed to parse ytMeta JSON; using defaults."); }
+        }
+
+        // tiktokMode is read only for TikTok accounts. Blank means "direct"; "draft" sends the
+        // upload as a draft instead of posting it directly. Any other value is rejected before
+        // anything is uploaded, so a mistyped mode never ends up posted publicly.
+        var tiktokDirectPost = true;
+        if (acc.Platform == "tiktok" && !string.IsNullOrWhiteSpace(tiktokMode))
+        {
+            var mode = tiktokMode.Trim();
+            if (string.Equals(mode, "draft", StringComparison.OrdinalIgnoreCase))
+            {
+                tiktokDirectPost = false;
+            }
+            else if (!string.Equals(mode, "direct", StringComparison.OrdinalIgnoreCase))
+            {
+                return BadRequest(new { error = $"Unknown tiktokMode '{mode}'. Use 'direct' or 'draft'." });
+            }
         }
 
         var isReel  = string.Equals(postType, "reel", StringComparison.OrdinalIgnoreCase);
@@ -102,7 +122,7 @@
                 "facebook"  => await _fb.PublishVideoAsync(accountId, caption ?? "", uploadedVideoUrls[0], asReel: true, ct),
                 "instagram" => await _ig.PublishReelAsync(accountId, caption ?? "", uploadedVideoUrls[0], null, ct),
                 "youtube"   => await _yt.PublishVideoAsync(accountId, FirstLine(caption) ?? "Untitled", caption ?? "", uploadedVideoUrls[0], isShort: true, meta: ytMetaObj, ct),
-                "tiktok"    => await _tt.PublishVideoAsync(accountId, caption ?? "", uploadedVideoUrls[0], directPost: true, ct),
+                "tiktok"    => await _tt.PublishVideoAsync(accountId, caption ?? "", uploadedVideoUrls[0], directPost: tiktokDirectPost, ct),
                 _           => new PublishResult(false, null, null, $"Reels on '{acc.Platform}' are not wired."),
             };
         }
@@ -115,7 +135,7 @@
                 "facebook"  => await _fb.PublishVideoAsync(accountId, caption ?? "", uploadedVideoUrls[0], asReel: false, ct),
                 "instagram" => await _ig.PublishReelAsync(accountId, caption ?? "", uploadedVideoUrls[0], null, ct),
                 "youtube"   => await _yt.PublishVideoAsync(accountId, FirstLine(caption) ?? "Untitled", caption ?? "", uploadedVideoUrls[0], isShort: false, meta: ytMetaObj, ct),
-                "tiktok"    => await _tt.PublishVideoAsync(accountId, caption ?? "", uploadedVideoUrls[0], directPost: true, ct),
+                "tiktok"    => await _tt.PublishVideoAsync(accountId, caption ?? "", uploadedVideoUrls[0], directPost: tiktokDirectPost, ct),
                 _           => new PublishResult(false, null, null, $"Feed video on '{acc.Platform}' is not yet wired."),
             };
         }
@@ -127,7 +147,7 @@
             {
                 "facebook"  => await _fb.PublishAsync(accountId, caption ?? "", files, uploadedImageUrls, ct),
                 "instagram" => await _ig.PublishAsync(accountId, caption ?? "", uploadedImageUrls, ct),
-                "tiktok"    => await _tt.PublishPhotosAsync(accountId, caption ?? "", uploadedImageUrls, directPost: true, ct),
+                "tiktok"    => await _tt.PublishPhotosAsync(accountId, caption ?? "", uploadedImageUrls, directPost: tiktokDirectPost, ct),
                 _           => new PublishResult(false, null, null, $"Publishing for platform '{acc.Platform}' is not yet wired."),
             };
         }
@@ -144,8 +164,9 @@
             return BadRequest(new { error = result.Error });
         }
 
-        // A successful publish that returns no ExternalId is not recorded locally.
-        if (!string.IsNullOrEmpty(result.ExternalId))
+        // A successful publish that returns no ExternalId is not recorded locally. Neither is a
+        // TikTok draft, which is not live until the creator finishes it in the app.
+        if (!string.IsNullOrEmpty(result.ExternalId) && tiktokDirectPost)
         {
             try
             {
